When one-time password generation goes wrong, the OTP client leaves nothing to diagnose it with. A rejected setting, a client exception, a base time that turns out empty, or a code computed for the wrong moment all pass without a record of the inputs used.

Make settings changes and each HOTP and TOTP generation traceable through a standard .NET trace source named "OTPClient", silent unless switched on. Records should show counter, interval, algorithm, time, lengths and outcome, but never the key secret or a generated password. Results, errors and their texts must stay as they are.

One-time passwords fail in an unhelpful way: the code is well formed, and the server just refuses it. The cause is nearly always an input, such as a counter that has drifted, a wrong interval, a different hash algorithm, a truncated secret or a clock in the wrong zone. Right now o and J take those inputs, build a client and return a string, and none of that leaves a trace. Whoever investigates has only the refused code.

The setters are just as quiet. H clones the secret, a stores whatever integer it receives, and N stores the result of lj.MO. A length of 0 is accepted in a and only matters later, when o or J reaches the check on passwordLength and calls lj.H. By then the place that supplied the bad value may be far away.

N deserves the most attention. In J an empty baseTime means that GetPassword is called without a time. So if a non-empty text ends up as an empty date, the caller believes a fixed time is in force while the client uses its own. I don't know which texts lj.MO turns into an empty date, or whether it raises an error for bad ones, so I don't assume either. I test the stored result with the same IsEmptyDateTime check that J already uses and warn when the text was not empty but the date is.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, is off by default when created with only a name, and lets an application select level and listeners by that name. The class already carries the name OTPClient in its attribute, so I reuse it for the source. Raising an event on the component through owner is the alternative, but that would add public surface and put new calls in front of existing handlers, which is too much for diagnostics.

What must not be traced matters more than what is. The key secret lets anyone produce codes, and a fresh password is a credential while it is valid. I therefore record only the number of bytes in the secret and the number of characters returned. The counter, interval, algorithm name and time are not secret by themselves, and they are exactly what has to be compared with the server.

The two generating methods repeat the same pair of checks. Tracing the reason in place would mean four near-identical blocks, so I move the checks into one private method that both call with the operation name. The order stays secret first, length second, and the lj.H calls keep the code 1048578 and their texts. The warning goes out just before lj.H, because that call probably throws and anything after it would be lost.

Take a length of 0 with a valid secret, followed by o(5). Today a stores 0 silently, and o calls lj.H with "The password length is not set or is negative". With the new lines a first warns "Password length set to 0, generation will be rejected", then o warns "HOTP generation rejected: the password length is 0", and the same lj.H call follows. The caller gets the same error, but the log now holds the actual number and the moment it was set.

Now take a 20-byte secret, length 8, no base time, and J(30, "SHA256"). Today the only product is the returned string. With the source on, the start record carries interval 30, hash algorithm 'SHA256', the fact that the base time is not set along with the system clock in UTC, length 8 and 20 bytes. A verbose record then shows what WFl.q made of the name, and the last one gives the number of characters returned beside the 8 requested. A skewed clock or a wrong interval can be read straight off those lines.

I want the converted algorithm in the trace because the name alone does not show what the client was told to use. Calling WFl.q a second time just to trace it would be wasteful, so I keep its result in a local and assign that to client.HashAlgorithm. The conversion still sits inside the outer try and outside the inner catch, so an exception from it still bypasses el.Al and still leads to the release of the client.

Failures need two kinds of record. In the inner catch I trace the type and message of the exception before el.Al receives it, since el.Al probably rethrows in another form and the first exception is the more useful one. In the outer finally I record the outcome: a character count, or a warning that no password was produced. That also covers a failed algorithm conversion, which the inner catch never sees. A start record with no finish points at the client's constructor, which runs before the try.

The position inside finally is deliberate. A listener can throw, for example on a full disk, and the client should already have gone through lj.MY by then. So the outcome is traced after the release. For the same reason the start record is written before the client exists, when there is nothing to release.

For the base time I use the round-trip "o" format. It does not depend on the culture, and it shows whether the value is marked as UTC, local or neither, which is where an error of whole hours usually comes from. The secret's length goes through a small null-safe method, keeping the existing rule that a null array counts as length 0.

There are limits. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked for this build. Turning the source on by configuration file also depends on the runtime; older cross-platform runtimes do not read that section on their own. While the source is off, the arguments are still evaluated, but that amounts to a few small allocations next to building a client for every call.

A test should attach a collecting listener to the source at its most detailed level and run a success, an empty secret, a length of 0 and a failing client for both methods. It should pin the event ids and levels, that lj.H is still reached with the same code and texts, and that the returned password equals the one produced with tracing off. Most importantly, it should assert that neither the generated password nor the secret in hex or Base64 appears in any collected message.

@@ -4,14 +4,27 @@
  * password length of zero or less through lj.H. Each builds a new client per call, passes any
  * client exception to el.Al, and afterwards passes the client to lj.MY. The length defaults to 8,
  * and an empty BaseTime lets the time-based client use its own notion of the current time.
+ * Settings changes and password generation are reported to the "OTPClient" trace source, which is
+ * off by default. Only lengths are traced for the secret and the passwords, never their contents.
  */
 using System;
+using System.Diagnostics;
 
 namespace sbx200m
 {
 	[lO("OTPClient", 4611, "")]
 	public class WFu : lA
 	{
+		// Created with a name only, so it stays silent until the application configures this source.
+		private static readonly TraceSource otpTrace = new TraceSource("OTPClient");
+
+		// Event ids, kept distinct so that a listener can filter on them.
+		private const int TraceIdSettings = 1;
+		private const int TraceIdStart = 2;
+		private const int TraceIdFinish = 3;
+		private const int TraceIdRejected = 4;
+		private const int TraceIdFailure = 5;
+
 		protected WFi owner;
 		protected byte[] keySecret;
 		protected int passwordLength;
@@ -25,6 +38,9 @@
 		{
 			// Cloned so later changes to the caller's array do not alter the stored secret.
 			keySecret = SBUtils.__Global.CloneArray(value);
+			// Only the size is traced; the secret itself must never reach a listener.
+			otpTrace.TraceEvent(TraceEventType.Verbose, TraceIdSettings,
+				"Key secret set, {0} byte(s)", SecretLength());
 		}
 
 		public int m()
@@ -35,6 +51,12 @@
 		public void a(int value)
 		{
 			passwordLength = value;
+			if (value <= 0)
+				otpTrace.TraceEvent(TraceEventType.Warning, TraceIdSettings,
+					"Password length set to {0}, generation will be rejected", value);
+			else
+				otpTrace.TraceEvent(TraceEventType.Verbose, TraceIdSettings,
+					"Password length set to {0}", value);
 		}
 
 		public string x()
@@ -47,6 +69,13 @@
 		public void N(string value)
 		{
 			baseTime = lj.MO(value);
+			// A text that ends up as an empty date silently switches J to the client's own time.
+			if (!string.IsNullOrEmpty(value) && SBUtils.__Global.IsEmptyDateTime(baseTime))
+				otpTrace.TraceEvent(TraceEventType.Warning, TraceIdSettings,
+					"Base time '{0}' gives an empty date, the client's own time will be used", value);
+			else
+				otpTrace.TraceEvent(TraceEventType.Verbose, TraceIdSettings,
+					"Base time: {0}", DescribeBaseTime());
 		}
 
 		/// <summary>
@@ -88,11 +117,10 @@
 		[lh("GenerateHOTPPassword")]
 		public string o(int counter)
 		{
-			int secretLength = keySecret != null ? keySecret.Length : 0;
-			if (secretLength == 0)
-				lj.H(1048578, "Key secret is empty");
-			if (passwordLength <= 0)
-				lj.H(1048578, "The password length is not set or is negative");
+			CheckSettings("HOTP");
+			otpTrace.TraceEvent(TraceEventType.Information, TraceIdStart,
+				"HOTP generation started: counter {0}, password length {1}, secret {2} byte(s)",
+				counter, passwordLength, SecretLength());
 			SBOTPClient.TElHOTPClient client = new SBOTPClient.TElHOTPClient(keySecret, passwordLength);
 			string password = null;
 			try
@@ -103,6 +131,7 @@
 				}
 				catch (System.Exception ex)
 				{
+					TraceFailure("HOTP", ex);
 					el.Al(ex);
 				}
 			}
@@ -111,6 +140,8 @@
 				object temp = client;
 				lj.MY(ref temp);
 				client = (SBOTPClient.TElHOTPClient) temp;
+				// Traced last, so that a failing listener cannot prevent the release above.
+				TraceFinish("HOTP", password);
 			}
 			return password;
 		}
@@ -118,19 +149,22 @@
 		[lh("GenerateTOTPPassword")]
 		public string J(int timeInterval, string hashAlgorithm)
 		{
-			int secretLength = keySecret != null ? keySecret.Length : 0;
-			if (secretLength == 0)
-				lj.H(1048578, "Key secret is empty");
-			if (passwordLength <= 0)
-				lj.H(1048578, "The password length is not set or is negative");
+			CheckSettings("TOTP");
+			otpTrace.TraceEvent(TraceEventType.Information, TraceIdStart,
+				"TOTP generation started: interval {0}, hash algorithm '{1}', base time {2}, "
+				+ "password length {3}, secret {4} byte(s)",
+				timeInterval, hashAlgorithm, DescribeBaseTime(), passwordLength, SecretLength());
 			SBOTPClient.TElTOTPClient client = new SBOTPClient.TElTOTPClient(keySecret, passwordLength);
 			string password = null;
 			try
 			{
 				// The hash algorithm name is converted by WFl.q, and the interval is passed to the
 				// client unchanged.
-				client.HashAlgorithm = WFl.q(hashAlgorithm);
+				var algorithm = WFl.q(hashAlgorithm);
+				client.HashAlgorithm = algorithm;
 				client.TimeInterval = timeInterval;
+				otpTrace.TraceEvent(TraceEventType.Verbose, TraceIdStart,
+					"TOTP hash algorithm '{0}' converted to {1}", hashAlgorithm, algorithm);
 				try
 				{
 					if (SBUtils.__Global.IsEmptyDateTime(baseTime))
@@ -140,6 +174,7 @@
 				}
 				catch (System.Exception ex)
 				{
+					TraceFailure("TOTP", ex);
 					el.Al(ex);
 				}
 			}
@@ -148,6 +183,8 @@
 				object temp = client;
 				lj.MY(ref temp);
 				client = (SBOTPClient.TElTOTPClient) temp;
+				// Traced last, so that a failing listener cannot prevent the release above.
+				TraceFinish("TOTP", password);
 			}
 			return password;
 		}
@@ -163,6 +200,61 @@
 			{
 				this.N(value);
 			}
+		}
+
+		/// <summary>
+		/// Rejects an empty secret or a password length of zero or less through lj.H, tracing the
+		/// reason first.
+		/// </summary>
+		private void CheckSettings(string operation)
+		{
+			if (SecretLength() == 0)
+			{
+				TraceRejected(operation, "the key secret is empty");
+				lj.H(1048578, "Key secret is empty");
+			}
+			if (passwordLength <= 0)
+			{
+				TraceRejected(operation, "the password length is " + passwordLength);
+				lj.H(1048578, "The password length is not set or is negative");
+			}
+		}
+
+		private static void TraceRejected(string operation, string reason)
+		{
+			otpTrace.TraceEvent(TraceEventType.Warning, TraceIdRejected,
+				"{0} generation rejected: {1}", operation, reason);
+		}
+
+		private static void TraceFailure(string operation, System.Exception ex)
+		{
+			otpTrace.TraceEvent(TraceEventType.Error, TraceIdFailure,
+				"{0} generation failed: {1}: {2}", operation, ex.GetType().FullName, ex.Message);
+		}
+
+		private void TraceFinish(string operation, string password)
+		{
+			// The password is a live credential, so only its length is traced.
+			if (password == null)
+				otpTrace.TraceEvent(TraceEventType.Warning, TraceIdFinish,
+					"{0} generation ended without a password", operation);
+			else
+				otpTrace.TraceEvent(TraceEventType.Information, TraceIdFinish,
+					"{0} generation finished: {1} character(s) returned, {2} requested",
+					operation, password.Length, passwordLength);
+		}
+
+		private int SecretLength()
+		{
+			return keySecret != null ? keySecret.Length : 0;
+		}
+
+		private string DescribeBaseTime()
+		{
+			// The system clock is included because a skewed clock is a common cause of refused codes.
+			if (SBUtils.__Global.IsEmptyDateTime(baseTime))
+				return "not set (system clock " + System.DateTime.UtcNow.ToString("o") + ")";
+			return baseTime.ToString("o");
 		}
 
 		public override lV.IW MG()
